On the configuration preference page, the values list shows settings only in the order the configuration service returns them. There is no way to reorder or narrow it, so finding one setting among many checked categories means scrolling.

Let users click a column heading to sort by it, and click again to reverse. Dates must sort chronologically, with values that never expire after those that do. Also let them type text that narrows the list by category, setting name or value, ignoring case, with the list heading showing how many of the total remain. Until either is used, the list should look as it does now.

RefreshSettings clears m_configValuesListView, goes through the setting names, and turns each ConfigurationData into a row the moment it arrives. The list view is the only place where the result lives. Row order is therefore whatever order the service hands over, and the page has no hook for changing it: the list view is set up in Details view without any reaction to its headings.

That matters most when m_checkboxActiveOnly is cleared. In that branch GetAllConfigurationData returns a list for each setting name, so one setting can fill several rows. Someone who wants to know what takes effect last, or which value carries a certain text, has to read the rows one after another.

The root of it is that reading and displaying are one step. If I sort or filter inside that loop, every click and every keystroke has to ask the configuration service for everything again. So the first decision is to split them: RefreshSettings collects the data into m_configValues, and a separate ShowSettings turns that collection into rows. Changing the file, the categories or the check box still goes through the read. Changing the filter or the sort only goes through the display.

The platform offers another route, the ListViewItemSorter property on the list view. It would need a comparer class, and that comparer would receive ListViewItem objects, so each row would have to carry its data along for the dates to compare properly. It also does nothing for filtering. Since the filter needs the full set of values kept aside anyway, sorting the same list of ConfigurationData with List.Sort is less machinery and leaves CreateListItem as it is.

Dates are the reason I do not compare cell text. A formatted date, compared as text, generally follows its leading characters and not the calendar. Comparing EffectiveTime and ExpireTime directly avoids that, whatever format the cells use. The other columns hold text and compare as text in the current culture, ignoring case. A consequence I accept is that a value of 10 sorts before 9. Values can be anything, and guessing which ones are numbers would make the order harder to explain.

ExpireTime is nullable, so the comparison needs a rule for a missing date. The usual nullable comparison puts a missing value first, which would present a setting that never expires as the earliest to expire. I treat it as later than any real date. When both sides have a date they compare normally, and when neither has one they count as equal.

Take three values that arrive with effective dates 15 March 2024, 10 January 2025 and 2 April 2024. Under the present lines they appear in exactly that sequence and nothing can alter it. Under the new lines the sequence is the same until the Eff Date heading is clicked. Then it becomes 15 March 2024, 2 April 2024, 10 January 2025, and a second click reverses it. If the first expires on 1 June 2024 and the other two never do, a click on Exp Date puts the first on top.

For the filter, take the category Display with the setting Timeout and the value 30, then the category Network with Retry at 5 and with Host at localtime. Today all three rows always show. With the new lines, typing "time" keeps Timeout, because its name contains the text regardless of case, and Host, because its value does. Retry disappears, and the heading above the list reads "Configuration Values (2 of 3)". Clearing the box brings back all three rows and the plain heading.

I want that count because a narrowed list looks just like a complete one. Without it, somebody could leave a word in the box, switch to another file and conclude that a setting is missing. The filter text and the sort order both survive a refresh, since ShowSettings applies them each time, and that is the useful behaviour while comparing files. The count appears only when fewer rows are shown than were read, so a filter that matches everything leaves the heading alone. The text is trimmed, so a stray space does not empty the list.

Equal keys need care because List.Sort is not stable. Sorting by Type, for instance, would leave many rows tied and their relative order arbitrary. I break ties by category, then setting name, then effective date, always ascending. For a descending sort I swap the operands of the chosen column only, so the rows inside a group read the same way in both directions. While no heading has been clicked, m_sortColumn is null and no sort runs at all, which keeps the service's order intact. After a click there is no gesture that goes back to that order, and I think that is acceptable, since a sort on category gives a sensible equivalent.

Clicking a different heading should start ascending. The handler gets this by setting the descending flag only when the clicked column is already the sorted one and the flag is off. The comparison uses the ColumnHeader objects and not their positions, so the code does not depend on the order in which the columns are registered. The headings will not show an arrow, because the list view has no managed property for one, and the row order itself makes the direction clear enough.

The display step builds all rows first and then swaps them in between BeginUpdate and EndUpdate. The current SuspendLayout call holds back layout but not painting, which hardly matters for a refresh on a check box. With a rebuild on every keystroke it would probably flicker. Building the rows beforehand also means that nothing of ours runs while painting is held back except clearing and adding.

The new box and its caption fit in the strip just above the list, at the right-hand side, with the box ending level with the right edge of the list view. The heading label grows when it carries the count, but it starts at the far left, so the two should not meet. UpdateServicesHost only constructs the page with no arguments and registers it, so the constructor stays as it is. The filter and the sort belong to the open page, and I do not store them among the preferences.

A test should pin down the order first: untouched, the rows follow the service; after a click they follow the chosen column; after a second click the reverse. It should use effective dates from different months and years, where text order and calendar order disagree, and include a value without an expiry date in both directions. For the filter it should check a match in each of the three fields, a difference in case, a box holding only spaces, and text matching nothing, which should give an empty list and a count starting with 0. It is also worth checking that typing makes no further calls to the configuration service.

@@ -8,6 +8,14 @@
         #region Data Members
 
         private bool m_loading = false;
+
+        // Every value read for the current selection, in the order the configuration service returned them
+        private readonly System.Collections.Generic.List<Brarito.KioskEngine.ComponentModel.ConfigurationData> m_configValues =
+            new System.Collections.Generic.List<Brarito.KioskEngine.ComponentModel.ConfigurationData>();
+
+        // The column the values are sorted by, or null to keep the order above
+        private System.Windows.Forms.ColumnHeader m_sortColumn = null;
+        private bool m_sortDescending = false;
 
         #endregion
 
@@ -82,8 +90,7 @@
         {
             if(m_loading)
                 return;
-            m_configValuesListView.Items.Clear();
-            m_configValuesListView.SuspendLayout();
+            m_configValues.Clear();
             var file = (string)m_configFileComboBox.SelectedItem;
             if(file != null && file != string.Empty)
             {
@@ -101,25 +108,91 @@
                                 Brarito.KioskEngine.ComponentModel.ConfigurationData data = new Brarito.KioskEngine.ComponentModel.ConfigurationData();
                                 if(configService.TryGetConfigurationData(file, c, settingName, out data))
                                 {
-                                    var item = CreateListItem(data);
-                                    m_configValuesListView.Items.Add(item);
+                                    m_configValues.Add(data);
                                 }
                             }
                             else
                             {
                                 var dataList = new System.Collections.Generic.List<Brarito.KioskEngine.ComponentModel.ConfigurationData>();
                                 configService.GetAllConfigurationData(file, c, settingName, out dataList);
-                                foreach(var data in dataList)
-                                {
-                                    var item = CreateListItem(data);
-                                    m_configValuesListView.Items.Add(item);
-                                }
+                                m_configValues.AddRange(dataList);
                             }
                         }
                     }
                 }
             }
-            m_configValuesListView.ResumeLayout();
+            ShowSettings();
+        }
+
+        // Fills the list from the values already read, applying the current filter and sort order
+        private void ShowSettings()
+        {
+            var filter = m_filterTextBox.Text.Trim();
+            var shown = m_configValues.FindAll(d => MatchesFilter(d, filter));
+            if(m_sortColumn != null)
+                shown.Sort(CompareSettings);
+            var items = shown.ConvertAll<System.Windows.Forms.ListViewItem>(CreateListItem).ToArray();
+
+            m_configValuesListView.BeginUpdate();
+            m_configValuesListView.Items.Clear();
+            m_configValuesListView.Items.AddRange(items);
+            m_configValuesListView.EndUpdate();
+
+            m_valuesLabel.Text = (shown.Count == m_configValues.Count
+                ? "Configuration Values"
+                : string.Format("Configuration Values ({0} of {1})", shown.Count, m_configValues.Count));
+        }
+
+        private bool MatchesFilter(Brarito.KioskEngine.ComponentModel.ConfigurationData data, string filter)
+        {
+            return filter.Length == 0
+                || ContainsText(data.CategoryName, filter)
+                || ContainsText(data.SettingName, filter)
+                || ContainsText(data.Value, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return (text ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private int CompareSettings(Brarito.KioskEngine.ComponentModel.ConfigurationData x, Brarito.KioskEngine.ComponentModel.ConfigurationData y)
+        {
+            var result = (m_sortDescending ? CompareByColumn(y, x, m_sortColumn) : CompareByColumn(x, y, m_sortColumn));
+
+            // Equal values keep a fixed order among themselves, whatever the sort direction
+            if(result == 0)
+                result = CompareByColumn(x, y, m_categoryColumn);
+            if(result == 0)
+                result = CompareByColumn(x, y, m_settingNameColumn);
+            if(result == 0)
+                result = CompareByColumn(x, y, m_effDateColumn);
+            return result;
+        }
+
+        private int CompareByColumn(Brarito.KioskEngine.ComponentModel.ConfigurationData x, Brarito.KioskEngine.ComponentModel.ConfigurationData y, System.Windows.Forms.ColumnHeader column)
+        {
+            if(column == m_effDateColumn)
+                return x.EffectiveTime.CompareTo(y.EffectiveTime);
+            if(column == m_expDateColumn)
+            {
+                if(x.ExpireTime.HasValue && y.ExpireTime.HasValue)
+                    return x.ExpireTime.Value.CompareTo(y.ExpireTime.Value);
+                // A value that never expires comes after every value that does
+                return y.ExpireTime.HasValue.CompareTo(x.ExpireTime.HasValue);
+            }
+            return string.Compare(GetColumnText(x, column), GetColumnText(y, column), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string GetColumnText(Brarito.KioskEngine.ComponentModel.ConfigurationData data, System.Windows.Forms.ColumnHeader column)
+        {
+            if(column == m_categoryColumn)
+                return data.CategoryName;
+            if(column == m_settingNameColumn)
+                return data.SettingName;
+            if(column == m_dataTypeColumn)
+                return data.SettingDataType;
+            return data.Value;
         }
 
         private System.Windows.Forms.ListViewItem CreateListItem(Brarito.KioskEngine.ComponentModel.ConfigurationData data)
@@ -153,6 +226,20 @@
             // The new check state is applied after this event, so refresh once it is in place
             if(m_categoriesListBox.IsHandleCreated)
                 m_categoriesListBox.BeginInvoke(new Action(RefreshSettings));
+        }
+
+        private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowSettings();
+        }
+
+        private void m_configValuesListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order
+            var column = m_configValuesListView.Columns[e.Column];
+            m_sortDescending = (column == m_sortColumn && !m_sortDescending);
+            m_sortColumn = column;
+            ShowSettings();
         }
 
         private void m_checkboxActiveOnly_CheckedChanged(object sender, EventArgs e)
@@ -198,7 +285,26 @@
             this.m_expDateColumn = new System.Windows.Forms.ColumnHeader();
             this.m_valuesLabel = new System.Windows.Forms.Label();
             this.m_dataTypeColumn = new System.Windows.Forms.ColumnHeader();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(340, 214);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(29, 13);
+            this.m_filterLabel.TabIndex = 9;
+            this.m_filterLabel.Text = "Filter";
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Location = new System.Drawing.Point(375, 211);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(149, 20);
+            this.m_filterTextBox.TabIndex = 10;
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
             // 
             // m_checkboxActiveOnly
             // 
@@ -281,6 +387,7 @@
             this.m_configValuesListView.TabIndex = 7;
             this.m_configValuesListView.UseCompatibleStateImageBehavior = false;
             this.m_configValuesListView.View = System.Windows.Forms.View.Details;
+            this.m_configValuesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_configValuesListView_ColumnClick);
             // 
             // m_categoryColumn
             // 
@@ -325,6 +432,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_filterTextBox);
+            this.Controls.Add(this.m_filterLabel);
             this.Controls.Add(this.m_valuesLabel);
             this.Controls.Add(this.m_configValuesListView);
             this.Controls.Add(this.m_categoriesListBox);
@@ -359,6 +468,8 @@
         private System.Windows.Forms.ColumnHeader m_effDateColumn;
         private System.Windows.Forms.ColumnHeader m_expDateColumn;
         private System.Windows.Forms.ColumnHeader m_dataTypeColumn;
+        private System.Windows.Forms.Label m_filterLabel;
+        private System.Windows.Forms.TextBox m_filterTextBox;
 
         #endregion
     }
